Clearing the button's client-side handlers from server code does not last. If handlers are declared on the page and Reset is called once view state is tracked, they are gone for that response but return on the next postback. A reset should stay in force across postbacks, and a set that has been reset, or whose handlers were all assigned null, should count as empty when it is checked or copied from. Copy should also stop recording entries for handlers that neither set uses, because they only enlarge page state. Reset before tracking should behave as today.

Reset currently does one thing: if the bag exists, it calls Clear on it. That is right for the object in memory, and within the same request every handler then reads as empty. The trouble starts when the page is saved, because a StateBag saves only the items it still holds that are marked dirty. A key that has been removed leaves nothing behind, so the saved state carries no record that a reset took place.

On the next postback the page is built again from its markup. Handlers declared there are assigned before tracking begins, then tracking starts, then the saved state is loaded over the top. Since the reset left no trace, nothing overrides the declared values and they are live again. The server code asked for the handlers to be dropped, and they are dropped for exactly one response.

Take Initialize declared as "btnInit", with Reset called while tracking is on. Under the present lines the bag becomes empty, SaveViewState returns null from it, and after the next postback Initialize reads "btnInit" again. With the new Reset, the key stays in the bag holding null and is marked dirty, the null goes into the saved state, and loading it replaces the declared "btnInit". Initialize then reads as an empty string, which is what the caller wanted.

This leans on how StateBag treats null. Before tracking, assigning null to a key simply removes it. Once tracking is on, assigning null keeps the item, sets its value to null and marks it dirty, so it is saved like any other change. The comment in the Initialize setter says only that null is stored, which covers half of that. Since Reset now depends on the other half, I want that comment to state both cases.

So Reset has three cases. With no bag it returns, and it still does not create one. With a bag but no tracking it calls Clear as it does now, because nothing from that phase is saved and leaving nulls would be pointless. With tracking on it writes null to every key in the bag. I copy the keys to an array first, so the loop never enumerates the collection it is writing to.

I considered assigning null through each event property instead. That would create a dirty entry for all twelve events even if only one had ever been set, and it would miss any other key placed in the bag, which Clear does remove today. Walking the stored keys covers everything Clear covered and writes no more than it must. Telling a declared handler from one assigned later would save a few null entries, but the bag does not record that difference, so I accept the small cost.

Keeping null entries has a knock-on effect on IsDataPossible, which only checks that the bag's count is above zero. After a tracked reset the count would stay positive, and a set that reports no data today would begin to report possible data. Copy uses that check to decide whether the source is empty, so copying from a reset set would start overwriting the target with empty strings. That would trade one bug for another.

I therefore make IsDataPossible look for at least one item whose value is not null. An empty string still counts, as its comment already promises, so a source with a handler explicitly set to an empty string still gets past the check. The check still reads the private field, so it does not bring a bag into existence. The cost is a short walk over a handful of items, which stops at the first real value.

There is one visible shift here. A set whose handlers were all assigned null while tracking passes the present count check, and copying from it blanks the target. Under the new check it counts as empty and the target is left alone. I think that is correct: after a postback, a null from Reset and a null from an assignment look the same, and Copy already says that an empty source leaves the instance untouched. Its comment should now say that an all-null source is empty too.

Copy has a related fault in what it records. It assigns all twelve properties whatever they hold, and its own comment notes that an empty string still stores a key. Suppose the source holds only Initialize = "btnInit" and the target is unused but tracking. Today the target ends up with twelve dirty entries, eleven of them empty strings, and all twelve are saved. With the new lines it holds one entry, for Initialize, and only that one is saved.

The rule for skipping has to be narrow. If the source is empty but the target has a handler, Copy must still write the empty string, or the target would keep a handler the source does not have. So I skip only when both sides are empty. I do not skip when both sides hold the same text, because today that assignment marks the value dirty and saves it, and a caller may rely on it surviving a change to the declared value.

Reading the target's current value must not create its bag merely to find nothing there, so the comparison reads the field directly and yields an empty string when there is no bag. Values that are not strings also read as empty. The write still goes through ViewState, so a bag created at that point should pick up tracking as it does for an ordinary assignment. The events are copied in their present order.

The saved format does not change. It is still whatever StateBag produces, and null is a value it already stores and loads. State saved before this change loads as before. LoadViewState and SaveViewState need no new logic, only comments explaining that null entries are meaningful, so nobody later filters them out as noise.

Tests should pin down the round trip: assign a handler on a fresh instance, start tracking, reset, save, then build a second instance with the same handler, track and load, and expect an empty handler and IsDataPossible false. A reset without tracking should leave the count at zero. For Copy, a single-handler source into an unused target should leave one key, an empty source handler should still blank a non-empty target handler, and a reset source should leave the target unchanged.

@@ -87,7 +87,9 @@
 			}
 			set
 			{
-				// Assigning null stores null, which the getter then reads back as an empty string.
+				// Assigning null removes the key before tracking starts. Once tracking is on, null is
+				// stored and marked dirty, so the cleared handler is saved. Either way the getter
+				// then reads back an empty string.
 				this.ViewState[InitializeID] = value;
 			}
 		}
@@ -394,13 +396,30 @@
 		#region Reset
 
 		/// <summary>
-		/// Resets the client-side events with their default values.
+		/// Resets the client-side events with their default values. Once view state is tracked the
+		/// reset is saved as well, so handlers declared on the page stay cleared after a postback.
 		/// </summary>
 		public void Reset()
 		{
 			// don't create the viewState object if its not already there.
-			if ( null != this.viewState )
-				viewState.Clear();
+			if ( null == this.viewState )
+				return;
+
+			// Nothing set before tracking is saved, so the keys can simply be dropped.
+			if ( !this.isTrackingViewState )
+			{
+				this.viewState.Clear();
+				return;
+			}
+
+			// A removed key leaves no trace in the saved state, and the declared handler would
+			// return on the next postback. A null value is marked dirty and saved instead.
+			// The keys are copied first because the loop writes to the bag.
+			string[] keys = new string[this.viewState.Count];
+			this.viewState.Keys.CopyTo( keys, 0 );
+
+			foreach ( string key in keys )
+				this.viewState[key] = null;
 		}
 
 		#endregion //Reset
@@ -434,33 +453,73 @@
 		public void Copy(ButtonClientSideEvents evts)
 		{
 			// An empty or null source leaves this instance untouched rather than clearing it, so
-			// earlier values here survive a copy from an empty set.
+			// earlier values here survive a copy from an empty set. A source holding only nulls,
+			// as after a tracked Reset, counts as empty too.
 			if (!IsDataPossible(evts))
 				return;
 		
-			// Each setter writes through ViewState, which creates this instance's StateBag on
-			// first use; assigning an empty string still stores a key.
-			this.Initialize = evts.Initialize;
-			this.Click = evts.Click;
-			this.KeyUp = evts.KeyUp;
-			this.KeyDown = evts.KeyDown;
-			this.Blur = evts.Blur;
-			this.Focus = evts.Focus;
-			this.MouseDown = evts.MouseDown;
-			this.MouseMove = evts.MouseMove;
-			this.MouseOut = evts.MouseOut;
-			this.MouseUp = evts.MouseUp;
-			this.MouseOver = evts.MouseOver;
-			this.Paint = evts.Paint;
-		}
-
-		/// <summary>
-		/// True only when at least one key is stored, even if its value is an empty string. Used to
-		/// skip work without forcing the lazy StateBag into existence.
+			// Handlers that neither instance uses are skipped, so they add nothing to page state.
+			this.CopyHandler( evts, InitializeID );
+			this.CopyHandler( evts, ClickID );
+			this.CopyHandler( evts, KeyUpID );
+			this.CopyHandler( evts, KeyDownID );
+			this.CopyHandler( evts, BlurID );
+			this.CopyHandler( evts, FocusID );
+			this.CopyHandler( evts, MouseDownID );
+			this.CopyHandler( evts, MouseMoveID );
+			this.CopyHandler( evts, MouseOutID );
+			this.CopyHandler( evts, MouseUpID );
+			this.CopyHandler( evts, MouseOverID );
+			this.CopyHandler( evts, PaintID );
+		}
+
+		/// <summary>
+		/// Copies the handler stored under one key from another instance to this one.
+		/// </summary>
+		private void CopyHandler( ButtonClientSideEvents evts, string eventID )
+		{
+			string handler = evts.GetStoredHandler( eventID );
+
+			// An empty source handler must still replace one that is set here, so the write is
+			// skipped only when both sides are empty.
+			if ( handler.Length == 0 && this.GetStoredHandler( eventID ).Length == 0 )
+				return;
+
+			// Goes through ViewState, which creates this instance's StateBag on first use.
+			this.ViewState[eventID] = handler;
+		}
+
+		/// <summary>
+		/// Reads the handler stored under a key without forcing the lazy StateBag into existence.
+		/// Returns an empty string, never null, when there is none.
+		/// </summary>
+		private string GetStoredHandler( string eventID )
+		{
+			if ( null == this.viewState )
+				return string.Empty;
+
+			object o = this.viewState[eventID];
+			return ( o is string ) ? (string)o : string.Empty;
+		}
+
+		/// <summary>
+		/// True only when at least one key holds a value, even if that value is an empty string.
+		/// Keys holding null, as a tracked Reset leaves them, do not count. Used to skip work
+		/// without forcing the lazy StateBag into existence.
 		/// </summary>
 		internal static bool IsDataPossible(ButtonClientSideEvents evts)
 		{
-			return evts != null && evts.viewState != null && evts.viewState.Count > 0;
+			if ( evts == null || evts.viewState == null )
+				return false;
+
+			// The number of keys is not enough, because cleared handlers keep their keys.
+			foreach ( StateItem item in evts.viewState.Values )
+			{
+				if ( item.Value != null )
+					return true;
+			}
+
+			return false;
 		}
 
 		internal StateBag ViewState
@@ -493,7 +552,8 @@
 
 		/// <summary>
 		/// Goes through ViewState so the bag exists before loading; a null savedState leaves it
-		/// empty.
+		/// empty. Entries saved as null are meaningful: they clear handlers that the page declares
+		/// again on each request.
 		/// </summary>
 		void IStateManager.LoadViewState( object savedState )
 		{
@@ -502,7 +562,8 @@
 
 		object IStateManager.SaveViewState()
 		{
-			// Null when no bag was ever made, so nothing is written to page state.
+			// Null when no bag was ever made, so nothing is written to page state. A bag that was
+			// reset while tracking still saves its null entries, which keep the handlers cleared.
 			if ( null != this.viewState )
 				return ((IStateManager)this.viewState).SaveViewState();
 
